What a difficulty level changes is spread over separate switches, clamps and arrays, and what sets one boss form apart is spread over name checks, blow factors, a star cap and special cases for the health bar. Tuning or adding either means finding every spot, and the spots already disagree: for a level below one the boss gets no stars but the full Overwhelming power. Please gather each level's values and each form's traits in one place. A level below one should give the boss the Easy power. Everything else should play exactly as today.

The class is meant to hold the levels and what each of them changes, but no single spot says what, for example, Hard means. The name comes from the second slot after Easy in `Names`, the monster stars from a `case 3` in `Stars`, the boss's power from another `case 3` in `BossPower`, the trap strength from a division in `TrapScale`, and the bar colours from the third row of `LevelColours`. To read one level I have to visit all of them and line up the indexes in my head.

The forms of the boss have the same trouble. `IsBoss` is a chain of prefix tests, `IsWraith` and `IsMire` are two more, `Scale` picks `MireBlows` or `WraithBlows` through an if and else, `MireStars` has a bare 2 as its cap, and the star row skips the Mire by name while the Colossus bar accepts it by name. Another form with its own blow factor and bar would mean touching most of these, and nothing reminds me of one I forget.

The scatter has already produced a disagreement. `BossStars` and `TrapScale` clamp the level to the range 1 to 4, but `BossPower` has a switch whose default arm returns 1.5. With level 0 the present lines therefore give 0 stars, a trap factor of 0.5 and a power of 1.5. The first two are the Easy values and the last is the Overwhelming one. The wraith code asks for `BossStars(level)` and then empowers with `BossPower(level)`, so such a level would produce a boss with no stars and the strongest blows and health. I do not know that a level of 0 ever arrives there, but the answers should agree if it does.

I solve this with two small tables inside `Difficulty`. One has a record per level with its name, the star rule for ordinary monsters, the boss's stars and power, the trap factor and the bar colours. The other has a record per boss form with its name prefix, blow factor, star cap and whether its bar is dressed separately. The existing methods stay as the way in and become short lookups, so callers keep the same names and signatures.

The smaller alternative is to put a clamp into `BossPower` and stop there. That cures the one mismatch and leaves the cause, since every rule would still carry its own idea of the range. With one lookup, `RulesOf`, the clamp is written once, and stars, power, traps and colours all go through it. Subclasses per level or per form would be heavier than this deserves: the differences are plain numbers, a string and a flag.

`Stars` needs care, because it treats odd levels differently on purpose: its comment says that Medium or any other level keeps the stars. If I sent it through the clamp, level 0 would suddenly strip a monster's stars and level 5 would force 2. The task asks for nothing of the sort, so `Stars` checks the range itself and returns the incoming stars unchanged outside it. It is the one reader of the level table that does not go through the clamp, and I say so in its comment.

The star rule becomes data in the form of an amount to add and a lower and upper bound. Easy has both bounds at 0, Medium adds nothing and has no bounds, Hard adds 1 with an upper bound of 2, and Overwhelming has both bounds at 2. For a monster with 1 star the switch gives 0, 1, 2 and 2 over the four levels, and the bounds give the same four numbers, which the existing test already expects. For 2 stars at Hard, the present line takes the smaller of 3 and 2; the new one clamps 3 to an upper bound of 2. Both give 2.

The order of the form table matters. `Scale` asks about the Mire before the Wraith, and the comment above the name checks says that the form names begin with the boss's own prefix. The first match must therefore be the most specific one, so Mire and Wraith stand ahead of the plain boss. If the plain prefix came first, it would swallow them and they would lose their factors of 1.6 and 1.2. I leave a comment on the table about that order.

`IsMire` and `IsWraith` keep testing just their own prefix instead of asking which form matched first, so their answers cannot shift with the table's order. `IsBoss` becomes the question whether any form matches. The Wraith is now listed outright, where before it counted only through the shared prefix. Going by the comment, that makes no difference to the result, and it no longer depends on how the names happen to be built.

In `Scale` the product is the same. A Mire with power 1.3 has its blow multiplied by 1.3 times 1.6, which is 2.08, both now and afterwards. A plain boss at Easy has power 1 and a form factor of 1, so the product is exactly 1 and the `blow > 1f` test still leaves the hit alone. Players are still turned away before any name is compared.

Static initialisation is the technical risk. C# runs static field initialisers in textual order, so the level table has to stand above `Names`, which is now derived from it, and the form table has to come after `Boss`. `Names` must remain an array in level order, because the run log indexes it with the level minus one. The other form names from `Items` are now read when the class initialises instead of at each check. `Boss` already reads `Items.Warden` that way, and its siblings are probably fixed just as early, but that is worth confirming.

On the bars, the two patches have to divide the bosses between them without overlap. Today each one names the Mire separately, once to skip it and once to accept it. Both now read the same flag from the form, so a form cannot end up dressed by both patches or by neither because only one check was changed. The Mire is the only form with the flag set, so every creature's bar is treated as before.

`NameColours` still returns null for anything that is not a boss and still clamps the creature's own level, now through the shared lookup. The colour values move over unchanged, including the three colours of Overwhelming where the other levels have two. `MireBlows` and `WraithBlows` stay as constants, since other files may refer to them, and the form table takes its factors from them.

Tests should pin the agreement at the edges: `BossPower(0)` gives 1 where it gives 1.5 today, `BossPower(5)` stays at 1.5, and levels 1 to 4 give 1, 1.15, 1.3 and 1.5. `Stars(0, 1)` and `Stars(5, 1)` should both stay at 1, so nobody later folds that method into the clamp by accident. I would also check `MireStars(4)` at 2 against `BossStars(4)` at 3, `TrapScale` from 0.5 to 2, and that `Names` has four entries in order. The form matching needs a live `Character`, so it is probably best checked in the game.

@@ -75,38 +75,148 @@
     internal static readonly string Boss = Items.Warden; // the bosses go by their Host.Id names
     internal const float MireBlows = 1.6f, WraithBlows = 1.2f; // extra blow factors of the boss's other forms
 
+    // What one level changes. Every value that depends on the level stands in its record, so a
+    // level can be read and tuned in one place.
+    private sealed class LevelRules
+    {
+      internal string Name; // display name
+      // A monster's stars are raised by AddedStars and then held between MinStars and MaxStars.
+      internal int AddedStars;
+      internal int MinStars = int.MinValue;
+      internal int MaxStars = int.MaxValue;
+      internal int BossStars;
+      internal float BossPower; // factor on the boss's health and blows
+      internal float TrapScale; // factor on the damage of traps
+      internal Color[] BarColours; // left to right along the boss's health bar
+
+      internal int MobStars(int stars) { return Mathf.Clamp(stars + AddedStars, MinStars, MaxStars); }
+    }
+
+    // The levels in order, level 1 first. This stands above Names, which is made from it.
+    private static readonly LevelRules[] Levels = {
+      // takes all stars away
+      new LevelRules {
+        Name = Host.N("Easy"),
+        MinStars = 0,
+        MaxStars = 0,
+        BossStars = 0,
+        BossPower = 1f,
+        TrapScale = 0.5f,
+        BarColours = new[] { new Color(0.35f, 0.85f, 0.35f), new Color(0.3f, 0.75f, 0.9f) }
+      },
+      // keeps the stars
+      new LevelRules {
+        Name = Host.N("Medium"),
+        BossStars = 1,
+        BossPower = 1.15f,
+        TrapScale = 1f,
+        BarColours = new[] { new Color(1f, 0.85f, 0.25f), new Color(1f, 0.55f, 0.15f) }
+      },
+      // adds one star, up to a cap of 2
+      new LevelRules {
+        Name = Host.N("Hard"),
+        AddedStars = 1,
+        MaxStars = 2,
+        BossStars = 2,
+        BossPower = 1.3f,
+        TrapScale = 1.5f,
+        BarColours = new[] { new Color(1f, 0.5f, 0.1f), new Color(0.9f, 0.12f, 0.1f) }
+      },
+      // always gives 2 stars
+      new LevelRules {
+        Name = Host.N("Overwhelming"),
+        MinStars = 2,
+        MaxStars = 2,
+        BossStars = 3,
+        BossPower = 1.5f,
+        TrapScale = 2f,
+        BarColours = new[] { new Color(0.9f, 0.1f, 0.15f), new Color(0.6f, 0.15f, 0.95f), new Color(0.25f, 0.05f, 0.6f) }
+      }
+    };
+
+    // the rules of a level; a value outside the range gets those of the nearest level
+    private static LevelRules RulesOf(int level) { return Levels[Mathf.Clamp(level, 1, Levels.Length) - 1]; }
+
     // display names of the levels
-    internal static readonly string[] Names = { Host.N("Easy"), Host.N("Medium"), Host.N("Hard"), Host.N("Overwhelming") };
+    internal static readonly string[] Names = Array.ConvertAll(Levels, rules => rules.Name);
 
     // stars of a monster at a level, from the stars it would otherwise have
     internal static int Stars(int level, int stars)
     {
-      // Easy takes all stars away, Hard adds one up to a cap of 2, Overwhelming always gives 2,
-      // and Medium or any other level keeps the stars.
-      switch (level) { case 1: return 0; case 3: return Mathf.Min(stars + 1, 2); case 4: return 2; default: return stars; }
+      // Unlike the other rules this one does not fall back to the nearest level: a value that
+      // is no level keeps the stars.
+      if (level < 1 || level > Levels.Length) return stars;
+      return Levels[level - 1].MobStars(stars);
     }
     // stars of the boss at a level
-    internal static int BossStars(int level) { return Mathf.Clamp(level, 1, 4) - 1; }
+    internal static int BossStars(int level) { return RulesOf(level).BossStars; }
     /// <summary>
     /// The Mire form gets at most 2 stars, so Overwhelming gives 2 where BossStars gives 3.
     /// </summary>
-    internal static int MireStars(int level) { return Mathf.Min(2, Mathf.Clamp(level, 1, 4) - 1); }
+    internal static int MireStars(int level) { return Mathf.Min(MireForm.MaxStars, RulesOf(level).BossStars); }
+
+    // One kind of creature that counts as the boss, and what sets it apart from the others.
+    private sealed class BossForm
+    {
+      internal string Prefix; // what the creature's name begins with
+      internal float Blows = 1f; // factor on its blows, on top of its power
+      internal int MaxStars = int.MaxValue;
+      internal bool OwnBar; // its enemy bar is handled by ColossusHudPatch, not by BossStarsPatch
+
+      internal bool Matches(string name) { return name.StartsWith(Prefix, StringComparison.Ordinal); }
+    }
+
+    private static readonly BossForm MireForm = new BossForm {
+      Prefix = Items.Mire,
+      Blows = MireBlows,
+      MaxStars = 2,
+      OwnBar = true
+    };
+    private static readonly BossForm WraithForm = new BossForm {
+      Prefix = Items.Wraith,
+      Blows = WraithBlows
+    };
+
+    // All forms of the boss. The first match counts, so the forms whose names begin with the
+    // Boss prefix must stand before the plain boss.
+    private static readonly BossForm[] Forms = {
+      MireForm,
+      WraithForm,
+      new BossForm { Prefix = Boss },
+      new BossForm { Prefix = "ITD_CryptWarden" },
+      new BossForm { Prefix = Items.Warrior },
+      new BossForm { Prefix = Items.FrostGuardian }
+    };
+
+    // the form a creature has, or null when it is no boss
+    private static BossForm FormOf(Character character)
+    {
+      if (character == null) return null;
+      string name = character.name;
+      foreach (BossForm form in Forms)
+        if (form.Matches(name)) return form;
+      return null;
+    }
+
+    private static bool HasOwnBar(Character character)
+    {
+      BossForm form = FormOf(character);
+      return form != null && form.OwnBar;
+    }
+
     /// <summary>
-    /// These name checks begin with the Boss prefix, so the forms also count as the boss for
-    /// IsBoss.
+    /// Both forms stand in the Forms table, so they also count as the boss for IsBoss.
     /// </summary>
-    internal static bool IsWraith(Character character) { return character != null && character.name.StartsWith(Items.Wraith, StringComparison.Ordinal); }
-    internal static bool IsMire(Character character) { return character != null && character.name.StartsWith(Items.Mire, StringComparison.Ordinal); }
-    internal static float BossPower(int level) {
-      switch (level) { case 1: return 1f; case 2: return 1.15f; case 3: return 1.3f; default: return 1.5f; }
-    }
-    internal static bool IsBoss(Character character) { return character != null && (character.name.StartsWith(Boss, StringComparison.Ordinal) || character.name.StartsWith("ITD_CryptWarden", StringComparison.Ordinal)
-      || IsMire(character) || character.name.StartsWith(Items.Warrior, StringComparison.Ordinal) || character.name.StartsWith(Items.FrostGuardian, StringComparison.Ordinal)); }
+    internal static bool IsWraith(Character character) { return character != null && WraithForm.Matches(character.name); }
+    internal static bool IsMire(Character character) { return character != null && MireForm.Matches(character.name); }
+    // power of the boss at a level; values outside the range are clamped to it, as for its stars
+    internal static float BossPower(int level) { return RulesOf(level).BossPower; }
+    internal static bool IsBoss(Character character) { return FormOf(character) != null; }
     /// <summary>
     /// Traps are half strength at level 1 and double at level 4; values outside the range are
     /// clamped to it.
     /// </summary>
-    internal static float TrapScale(int level) { return Mathf.Clamp(level, 1, 4) / 2f; }
+    internal static float TrapScale(int level) { return RulesOf(level).TrapScale; }
 
     // Stores the boss's power on its ZDO and scales its health to it.
     internal static void Empower(Character character, float power)
@@ -133,23 +243,18 @@
     internal static void Scale(HitData hit) {
       if (hit == null) return;
       Character attacker = hit.GetAttacker();
-      if (attacker == null || attacker.IsPlayer() || !IsBoss(attacker)) return;
-
-      float blow = PowerOf(attacker);
-      if (IsMire(attacker)) blow *= MireBlows;
-      else if (IsWraith(attacker)) blow *= WraithBlows;
+      if (attacker == null || attacker.IsPlayer()) return;
+      BossForm form = FormOf(attacker);
+      if (form == null) return;
+
+      float blow = PowerOf(attacker) * form.Blows;
       // With power 1.3, a Mire blow is scaled by 2.08; a factor of exactly 1 is skipped.
       if (blow > 1f) hit.ApplyModifier(blow);
     }
 
     // The colours of a boss's level, left to right along its health bar (BossHud); null for any other creature.
-    private static readonly Color[][] LevelColours = {
-      new[] { new Color(0.35f, 0.85f, 0.35f), new Color(0.3f, 0.75f, 0.9f) },
-      new[] { new Color(1f, 0.85f, 0.25f), new Color(1f, 0.55f, 0.15f) },
-      new[] { new Color(1f, 0.5f, 0.1f), new Color(0.9f, 0.12f, 0.1f) },
-      new[] { new Color(0.9f, 0.1f, 0.15f), new Color(0.6f, 0.15f, 0.95f), new Color(0.25f, 0.05f, 0.6f) } };
     internal static Color[] NameColours(Character character) =>
-      IsBoss(character) ? LevelColours[Mathf.Clamp(character.GetLevel(), 1, 4) - 1] : null;
+      IsBoss(character) ? RulesOf(character.GetLevel()).BarColours : null;
 
     // 0..1 and back, about once a second: the beat the bar's colours brighten with.
     internal static float Pulse() => 0.5f + 0.5f * Mathf.Sin(Time.time * 6f);
@@ -175,8 +280,8 @@
           if (container == null) return;
           foreach (System.Collections.DictionaryEntry entry in container) {
             var character = entry.Key as Character;
-            // The Mire form is left out here; its bar is handled by ColossusHudPatch.
-            if (character == null || !IsBoss(character) || IsMire(character)) continue;
+            // A form with a bar of its own is left out here; ColossusHudPatch handles that bar.
+            if (character == null || !IsBoss(character) || HasOwnBar(character)) continue;
             var gui = AccessTools.Field(entry.Value.GetType(), "m_gui").GetValue(entry.Value) as GameObject;
             if (gui == null) continue;
             // the health bar in the colours of the boss's level (BossHud), once per hud
@@ -235,7 +340,8 @@
       static void Postfix(EnemyHud __instance, Character c)
       {
         try {
-          if (c == null || huds == null || !IsMire(c)) return;
+          // the same flag that keeps BossStarsPatch away from this bar
+          if (c == null || huds == null || !HasOwnBar(c)) return;
           var container = huds.GetValue(__instance) as System.Collections.IDictionary;
           if (container == null || !container.Contains(c)) return;
           object hud = container[c];
